The unlock dialog can close before anyone sees it. If the left mouse button is still held from the click that ended the previous screen, the first input pass treats that as a dismissal and removes the dialog at once. By then the new titles are already stored as unlocked for the profile. They are never shown, so they are never announced, and they will not come up again.

Only a fresh click made while the dialog is open should dismiss it. When nothing was unlocked, the dialog should still close straight away as it does now.

Today the dismissal test in ProcessInput is `(LeftButton || unlocked == null) || unlocked.Count == 0`, checked on every pass. It runs right after the one-time initialisation. As the file's header describes, that initialisation inserts a row into the "unlocked" table for every lockable player not yet recorded and collects their names. The test only asks whether the button is down now. It does not ask whether the button went down while the dialog was on screen.

This state is pushed straight after a screen that the player most likely leaves with a mouse click. If the button is still physically down on the dialog's first input pass, the first clause is true. The busy loop `while (LeftButton) { Update(); }` then spins until release, and `parent.RemoveState()` runs. The dialog has done its database work and then vanishes, probably without a single visual pass. Take one frame with LeftButton true and unlocked holding one title, say "X". X is written to the table as unlocked for the active profile, and the state is removed before it is drawn. Next time the player finishes a match, the query finds X and it is never listed again. Since the social post happens as part of drawing the list, that is probably lost too.

The cause is that the dismissal uses the button's level instead of a press made inside the dialog. So I want the dialog to remember whether it has seen the button up since it opened. I add a private bool, cleared in the constructor next to Init. On each input pass with a non-empty list, a button that is up sets the flag and the pass returns. A button that is down closes the dialog only once the flag is set. A press that began on the previous screen therefore passes through harmlessly: the flag becomes true when it is released, and only the next press closes the dialog.

The empty-list case has to keep its current behaviour. With nothing unlocked the dialog is meant to close on its first pass without being drawn. That pass may well happen while the same leftover button is down. So I split that case out first. If unlocked is null or empty, I keep the existing busy wait for release, so the click does not leak into the next state. Then I call RemoveState and return. This is the same sequence the present code runs for that case, just no longer mixed with the button test. The null check stays as it is.

For the real dismissal I keep the same busy wait before RemoveState. It is still needed: without it, the state beneath would see the button down on its next pass and could react to the click that was meant for this dialog. The only difference is that the loop now runs after a press that began inside the dialog. It no longer runs on a press carried over from before.

I considered resetting a flag in the visual pass instead, meaning "dismiss only once drawn at least once". That ties input handling to draw order, and it still lets a held button close the dialog one frame after it first appears, long before anyone could read it. It also smears the logic across both methods. I also considered simply waiting for release in the constructor. That would block inside object creation and would not tell a stale press from a new one any better than the level check does. A release-then-press rule kept inside ProcessInput is local to where the decision is made. It also matches the comment style already used for Init.

Edge cases are few. If the button is up on the very first pass, the flag is set at once, and the first real click closes the dialog. For the player that is the same as today. If the button is held across several passes, the dialog now stays open and keeps drawing instead of freezing inside the busy loop. That is a small improvement in its own right, because the old path spun with no frames drawn. The flag is per instance, like Init and first, so a new dialog always starts waiting for a release.

Comments have to follow the behaviour. The header currently says ProcessInput removes the state "when the list is empty or the left mouse button is pressed". That is no longer precise, so it should say the press must come after a release seen while the dialog is open. The inline comment above the check, which says it is checked every frame and that an empty list closes the dialog on its first pass, still holds for the empty branch. I move it there and add a short note on why a press needs a prior release.

A test should pin down three cases, given a non-empty list. First, button down on the first pass and then held keeps the state alive. Second, down, then up, then down removes it on the final pass. Third, with an empty list the state is removed on the first pass whatever the button does. With the button down on pass one and unlocked = ["X"], the present code removes the state on pass one. The new code leaves it in place, sets the flag on the first pass with the button up, and removes it on the next pass with the button down.

@@ -3,8 +3,9 @@
  * first such title to Twitter or Facebook. On its first input pass the state checks every lockable
  * player on the batting and bowling teams against the "unlocked" table of the "main" database. It
  * inserts a row for each one not yet recorded and collects its name. ProcessVisual draws those
- * names as a centred list. ProcessInput removes the state when the list is empty or the left mouse
- * button is pressed.
+ * names as a centred list. ProcessInput removes the state when the list is empty, or when the left
+ * mouse button is pressed after it has been seen released while the dialog is open, so a button
+ * still held from the previous screen cannot close the dialog before it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,17 @@
         /// must run only once or titles would be re-added each frame.
         /// </summary>
         private bool Init;
+        /// <summary>
+        /// False until the left mouse button has been seen up while the dialog is open; a press
+        /// only dismisses the dialog once this is true, so a click carried over from the previous
+        /// screen cannot close it before the newly stored titles have been shown.
+        /// </summary>
+        private bool buttonReleased;
 
         public GameStateUnlockedDialog()
         {
             Init = true;
+            buttonReleased = false;
         }
 
         /// <summary>
@@ -103,8 +111,23 @@
 
             // Checked every frame; with nothing newly unlocked the dialog is removed on its first
             // pass without ever being drawn.
-            if ((global::Utility.Input.SDL.LeftButton || this.unlocked == null)
-                || this.unlocked.Count == 0)
+            if (this.unlocked == null || this.unlocked.Count == 0)
+            {
+                while (global::Utility.Input.SDL.LeftButton) { global::Utility.Input.SDL.Update(); };
+                parent.RemoveState();
+                return;
+            }
+
+            // A press only counts once the button has been seen up after the dialog opened;
+            // otherwise the click that ended the previous screen would close it at once and the
+            // titles, already stored as unlocked, would never be shown.
+            if (!global::Utility.Input.SDL.LeftButton)
+            {
+                buttonReleased = true;
+                return;
+            }
+
+            if (buttonReleased)
             {
                 while (global::Utility.Input.SDL.LeftButton) { global::Utility.Input.SDL.Update(); };
                 parent.RemoveState();
